The tutorial adventure master only splits its CSV on "\n". A file saved with Windows line endings therefore keeps a "\r" at the end of every line. A blank line then turns into an extra row with default values, and any value at the end of a line carries the stray character. Lookups by adventure id can miss the row, and code that walks every row sees a phantom tutorial entry. Loading should give the same rows whether the file uses LF, CRLF or lone CR line endings. Blank or whitespace-only lines should produce no rows, and spaces around field values should be ignored.

Today LoadFromCsv rejects null or whitespace-only text up front. It then splits the text on '\n' with RemoveEmptyEntries and sizes mTable to the number of pieces. Every piece becomes a ClTutorialAdventureMst: the piece is split on ',' and the first three fields are read with ElementAtOrDefault. The only line break it knows is '\n', and it trims nothing.

That is the cause of the problem. A master exported or edited on Windows has "\r\n" line endings, so each piece ends in "\r". RemoveEmptyEntries only drops pieces that are exactly empty. A blank line in such a file leaves a piece that is just "\r", and that piece becomes a row. The array size is taken from the piece count, so the row is counted and filled in like any other. A line made only of spaces or tabs behaves the same way, even with plain LF endings.

Take an example with two lines whose first column holds valid TUTORIAL_ID names: "X,adv01,1\r\n\r\nY,adv02\r\n". Splitting on '\n' gives "X,adv01,1\r", "\r" and "Y,adv02\r"; the trailing empty piece is removed. That makes three rows.

The middle row comes from "\r". Its only field is "\r", so tutorial_id is whatever ToEnumOrDefault makes of "\r", probably the default TUTORIAL_ID. adv_id is null and is_set is whatever ToIntOrDefault gives for null.

The third row has adv_id "adv02\r", because adv_id is a plain string and nothing trims it. FindAtAdvId(Items, "adv02") compares with == and misses the row. The first row's IsSet field is "1\r". Whether that still reads as 1 depends on ToIntOrDefault, which I would rather not rely on.

The callers make the phantom row matter. Elsewhere in the program the tutorial manager runs ForEach over Items and calls FindAtTutorialId on Items. A row with a default TutorialId and a null AdvId reaches that ForEach. If the default TUTORIAL_ID is ever searched for, FindAtTutorialId may return the phantom row instead of a real one.

The fix belongs at the place where text becomes rows, not in the Find helpers. I split on both '\r' and '\n' with RemoveEmptyEntries. "\r\n" and a lone "\r" then break lines just like "\n", and the empty pieces between them disappear without any special case. Pieces that are only spaces or tabs survive that split, so I skip any record for which IsNullOrWhiteSpace is true. That is the same extension the method already calls on the whole csv. Each field is then trimmed through a small private helper, so neither stray whitespace nor a leftover "\r" becomes part of a value.

One alternative would be to call TrimEnd('\r') on each piece and keep the single-character split. That handles CRLF but not lone-CR files, and it still needs a separate blank check. Another would be to trim the value inside each Find helper. That would leave the stored rows wrong for anything that reads AdvId directly, such as the ForEach over Items. Fixing the parse fixes every consumer at once.

Skipped lines mean the row count is no longer the piece count, so the rows now go into a List<ClTutorialAdventureMst> first. mTable is assigned from ToArray once the loop ends. A side effect is that mTable is replaced only after the whole text has been parsed: if a conversion throws partway through, the previous table stays in place instead of a half-filled new array. The header comment and the comment inside LoadFromCsv describe every line becoming a row, so both are updated to say that LF, CRLF and lone CR line endings are accepted, blank lines are dropped and fields are trimmed. The part about no header line being skipped is still true and stays. The helper's comment follows the file's existing Japanese style.

Under the new lines the same input splits into "X,adv01,1" and "Y,adv02". That gives two rows: the second has adv_id "adv02", and FindAtAdvId finds it. A plain LF file with no blank lines and no padding produces exactly the rows it does today, because splitting on '\r' changes nothing when there is no '\r' and trimming an unpadded field returns it unchanged. The whitespace-only early return still yields an empty array, and LoadFromLocal's comment about that check stays accurate. Items, the Find helpers and both loaders keep their signatures, so the callers compile and behave as before apart from losing phantom rows.

There are a few edge cases. An empty field such as the middle of "X,,1" still yields an empty adv_id string, as before. A field of only spaces now yields "" rather than the spaces. A two-field line "X,adv01" still gives null for IsSet through ElementAtOrDefault. A value with intentional leading or trailing spaces would lose them, but adventure ids are identifiers and such padding is almost certainly accidental.

A test should load the same rows written with LF, CRLF and lone CR endings and check that the arrays match field for field. It should also check that blank and whitespace-only lines between records add no rows, that a padded adv_id is found by FindAtAdvId with the unpadded value, and that whitespace-only input still produces an empty, non-null array.

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial adventure rows in one static array. A loader fetches CSV text from an asset
- * bundle or from local resources. LoadFromCsv turns each line into a ClTutorialAdventureMst and
- * replaces the array. Items hands the array out for the Find helpers to search by TutorialId,
+ * bundle or from local resources. LoadFromCsv accepts LF, CRLF or lone CR line endings, turns
+ * each non-blank line, with its fields trimmed, into a ClTutorialAdventureMst and replaces the
+ * array. Items hands the array out for the Find helpers to search by TutorialId,
  * AdvId or IsSet. The array stays null until a load has run, so Items gives nothing usable before
  * then.
  */
@@ -44,19 +45,30 @@
 				return;
 			}
 		
-			// Empty lines are dropped and no header line is skipped, so every remaining line
-			// becomes a row. A line "a,b" yields two fields, and ElementAtOrDefault gives null for
-			// the third column, IsSet.
-			var record_csvs = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			mTable = new ClTutorialAdventureMst[record_csvs.Length];
+			// Lines may end in "\n", "\r\n" or a lone "\r", so both characters count as line
+			// breaks. Empty and whitespace-only lines are dropped and no header line is skipped,
+			// so every remaining line becomes a row. Fields are trimmed, so a stray "\r" or space
+			// around a value does not become part of it. A line "a,b" yields two fields, and
+			// ElementAtOrDefault gives null for the third column, IsSet.
+			var record_csvs = csv.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			var records = new List<ClTutorialAdventureMst>(record_csvs.Length);
 			for(var i = 0; i < record_csvs.Length; i++)
 			{
-				var field_csvs = record_csvs[i].Split(',');
+				if(record_csvs[i].IsNullOrWhiteSpace()) continue;
+
+				var field_csvs = SplitFields(record_csvs[i]);
 				var tutorial_id = field_csvs.ElementAtOrDefault(0).ToEnumOrDefault<TUTORIAL_ID>();
 				var adv_id = field_csvs.ElementAtOrDefault(1);
 				var is_set = field_csvs.ElementAtOrDefault(2).ToIntOrDefault();
-				mTable[i] =  new ClTutorialAdventureMst(tutorial_id, adv_id, is_set);
+				records.Add(new ClTutorialAdventureMst(tutorial_id, adv_id, is_set));
 			}
+			mTable = records.ToArray();
+		}
+
+		// 1行をカンマで区切り、各項目の前後の空白を取り除く
+		private static string[] SplitFields(string record_csv)
+		{
+			return record_csv.Split(',').Select(f => f.Trim()).ToArray();
 		}
 
 		/// <summary>
